When a barcode has several pieces of human-readable text, each piece paints its background and then its text before the next begins, so a later background can erase part of the text beside it. The strip is also always as tall as the font: on a barcode shorter than the font it runs past the barcode's edge and paints over whatever is there. Neighbouring pieces should never erase each other's text, and the strip should stay within the barcode's height, with the text fitted to the reduced space. Barcodes taller than the font keep their present strip placement.

The human-readable text is handled one part at a time today. DrawText walks the parts and awaits DrawTextInternal for each, and that method does everything for its part: it works out the strip, saves the context, translates, fills a rectangle with SpaceBrush, fits the font and draws the text. Only then does the next part start.

That order is the first problem. The fill for part two happens after the glyphs of part one are on the surface. If the two strips share any pixels, the second fill wins and the edge of the first text disappears. Nothing in DrawTextInternal knows about neighbours, so it cannot avoid this.

Take two parts, one at X 0 with width 50 and one at X 45 with width 50. Under the present lines the first text is drawn somewhere inside 0 to 50, then the second background covers 45 to 95, and anything of the first text between 45 and 50 is lost. With all the fills done first, both strips are painted and only then do the two texts go on top, so that range keeps whatever the first text puts there.

Strips that merely touch are less clear cut. The fill is drawn with IsAntialiased set to false, so a fractional edge probably snaps to a whole pixel, and a glyph may reach slightly past its measured box. Either could cost a pixel column at the seam. Separating the fills from the texts deals with that case too, without my having to know how a given context rounds.

The second problem is the strip height. It is the font size converted to pixels and nothing else, and y for the bottom position is prms.Size.Height minus that value. With a height of 120 and a 30-pixel font, y is 90 and all is well. With a height of 20 and the same font, y is -10 and the strip covers -10 to 20, so ten pixels above the barcode are filled with SpaceBrush. In the top position the same job covers 0 to 30 and spills ten pixels below.

I want the strip height to be the smaller of the font height and the barcode height. For the 20-pixel job that gives a height of 20 and y of 0 in both positions, so the strip ends exactly at the barcode's edges. For the 120-pixel job the smaller value is still 30 and y is still 90, so ordinary labels keep their placement. The fill will cover the bars entirely in the short case, as it already does, but it stops damaging what lies around the barcode.

The text needs no separate treatment for the shorter strip. The present code already converts the strip size to inches and calls UpdateAutoFitFontSize with it before drawing. If I hand it the reduced size, the fitted font follows the reduced space, and centring in both directions works from the same size.

One value needs care: a height of zero or less. Limiting the strip to it would give an empty or negative area and ask the autofit to fit text into nothing. Such a job has no real edge to stay inside, so I leave the strip at the full font height there, which is what it gets now. The comparison is strictly greater than zero, and a height exactly equal to the font height gives y of 0 with or without the limit.

To separate the passes I need to hold the layout between them, so a small private nested type, TextStrip, carries the text, the width and height, and the DYMORect. LayoutTextStrip fills it from the same four arguments that DrawTextInternal takes. I build the list inside the projection over the parts instead of computing the font height once up front, because an empty sequence then never touches prms.FontInfo. The 2D barcodes override GetTextParts as well, and probably some of them return nothing to draw, so that difference could matter.

I considered keeping the single loop and trimming each background so that it starts where the previous strip ends. That relies on the parts arriving from left to right, which nothing in these lines guarantees, and it would leave odd fills when one strip sits inside another. I also considered one fill across the whole width, but that would blank the bars between separate parts, which the per-part fills leave alone. Two passes need neither assumption.

Both passes need the same protection around the context: save, translate to the strip's corner, draw, and restore in a finally block. Rather than write that twice, I keep the existing block as DrawInStrip and pass the drawing in as a Func of Task. That is what brings in the System namespace, along with Math.Min. Every part now costs two save and restore pairs instead of one, which is a small price for a handful of parts.

Failure behaves slightly differently. If drawing one text throws, the backgrounds of all parts are already painted, whereas today the later parts would be untouched. The exception still reaches the caller and the context is still restored, and a barcode whose drawing throws is not usable either way. The font is still fitted immediately before its own text is drawn, so I am not changing when that happens relative to the part's drawing.

One thing still has to be checked: TextDrawingParameters also receives prms.SpaceBrush. I take it to tell the renderer what colour lies behind the glyphs, and I leave it as it is. If some context fills the whole text area with it, overlapping strips would still lose text there, and that would have to be settled in that context.

A test should use a recording drawing context and a small barcode class returning two overlapping parts, and assert that both DrawShape calls come before the first DrawText and that saves and restores balance, including when DrawText throws. For the heights I would pin down 120 with a 30-pixel font at the bottom giving a translation to y 90, 20 with the same font giving y 0 and a shape height of 20, and the same short barcode with the text on top. An empty set of parts with no font information should draw nothing and not throw.

@@ -3,12 +3,14 @@
  * ordered list: the constructor seeds an empty-data check and a length check, and subclass
  * constructors append their own through AddValidationRule. Draw validates the data and throws on
  * the first failure. It then lets the subclass render the bars through DrawBarcode, and overlays
- * human-readable text from GetTextParts when a text position is set.
+ * human-readable text from GetTextParts when a text position is set. The text goes on in two
+ * passes, all backgrounds and then all texts, inside strips no taller than the barcode.
  */
 using DYMO.CrossPlatform.Common.ServiceLocator;
 using DYMO.LabelAPI.Barcode;
 using DYMO.LabelAPI.Interfaces;
 using DYMO.LabelAPI.Public.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +19,29 @@
 {
     internal abstract class BaseBarcode : IBarcode
     {
+        /// <summary>
+        /// One part of the human-readable text and the area it takes, in pixels from the top left
+        /// corner of the barcode.
+        /// </summary>
+        private sealed class TextStrip
+        {
+            public TextStrip(string text, float x, float y, float width, float height)
+            {
+                Text = text;
+                Width = width;
+                Height = height;
+                Bounds = new DYMORect(x, y, width, height);
+            }
+
+            public string Text { get; }
+
+            public float Width { get; }
+
+            public float Height { get; }
+
+            public DYMORect Bounds { get; }
+        }
+
         public abstract int MaxLength { get; }
 
         /// <summary>
@@ -134,24 +159,60 @@
 
             if (textParts != null)
             {
-                foreach (var textPart in textParts)
+                List<TextStrip> strips = textParts
+                    .Select(textPart => LayoutTextStrip(textPart.X, textPart.Width, textPart.Text, prms))
+                    .ToList();
+
+                // Every background is painted before the first text, so the background of one part
+                // cannot erase the text of its neighbour.
+                foreach (TextStrip strip in strips)
                 {
-                    await DrawTextInternal(textPart.X, textPart.Width, textPart.Text, prms);
+                    await DrawStripBackground(strip, prms);
                 }
-            }
-        }
-
-        private async Task DrawTextInternal(float x, float width, string text, BarcodeDrawingParameters prms)
+
+                foreach (TextStrip strip in strips)
+                {
+                    await DrawStripText(strip, prms);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places one text part at the top or bottom edge. The strip is as tall as the font, but
+        /// never taller than the barcode.
+        /// </summary>
+        private TextStrip LayoutTextStrip(float x, float width, string text, BarcodeDrawingParameters prms)
         {
             float fontHeightPixels = ResolutionHelper.ToPixelFromPoint(prms.FontInfo.FontSize, GetDeviceResolution(prms));
 
+            // Without a positive height there is no edge to stay inside, so the font decides alone.
+            float stripHeight = prms.Size.Height > 0
+                ? Math.Min(fontHeightPixels, prms.Size.Height)
+                : fontHeightPixels;
+
             // A bottom strip ends at the lower edge: with a height of 120 and a 30-pixel font, y
-            // is 90.
-            float y = (prms.TextPosition == EHRTPosition.Top ? 0 : prms.Size.Height - fontHeightPixels);
-
-            var rectBackground = new DYMORect(x, y, width, fontHeightPixels);
-
-            var hrText = new DYMOFormattedText(text, prms.FontInfo.FontName,
+            // is 90. With a height of 20 the strip shrinks to 20 and y is 0.
+            float y = (prms.TextPosition == EHRTPosition.Top ? 0 : prms.Size.Height - stripHeight);
+
+            return new TextStrip(text, x, y, width, stripHeight);
+        }
+
+        private async Task DrawStripBackground(TextStrip strip, BarcodeDrawingParameters prms)
+        {
+            var background = new ShapeDrawingParameters(EShapeType.Rectangle,
+                                                        prms.SpaceBrush, Brushes.Transparent,
+                                                        0, new DYMOSize(strip.Width, strip.Height),
+                                                        EDashPattern.SolidLine)
+            {
+                IsAntialiased = false
+            };
+
+            await DrawInStrip(strip, prms, async () => await prms.DrawingContext.DrawShape(background));
+        }
+
+        private async Task DrawStripText(TextStrip strip, BarcodeDrawingParameters prms)
+        {
+            var hrText = new DYMOFormattedText(strip.Text, prms.FontInfo.FontName,
                               prms.FontInfo.FontSize, (DYMOBrush)prms.BarBrush,
                               EHorizAlignment.Left, EVertAlignment.Top);
             // The span takes the job's full font information, and the text is then centred both
@@ -160,29 +221,28 @@
             hrText.HorizontalAlignment = EHorizAlignment.Center;
             hrText.VerticalAlignment = EVertAlignment.Middle;
 
+            // Force autofit
+            var z = ResolutionHelper.ToInchesFromPixel(strip.Bounds.Size, prms.DrawingContext.Resolution);
+            // Converting the strip size to inches lets the font size be fitted to the strip
+            // before drawing.
+            hrText.UpdateAutoFitFontSize(z);
+
+            TextDrawingParameters tdp = new TextDrawingParameters(hrText, strip.Bounds.Size, prms.SpaceBrush);
+            await DrawInStrip(strip, prms, async () => await prms.DrawingContext.DrawText(tdp));
+        }
+
+        /// <summary>
+        /// Runs the given drawing with the origin moved to the top left corner of the strip.
+        /// </summary>
+        private async Task DrawInStrip(TextStrip strip, BarcodeDrawingParameters prms, Func<Task> draw)
+        {
             // Save and Restore keep the translation from shifting later drawing, and the finally
             // block restores even when drawing throws.
             await prms.DrawingContext.Save();
             try
             {
-                await prms.DrawingContext.Translate(rectBackground.X, rectBackground.Y);
-
-                await prms.DrawingContext.DrawShape(new ShapeDrawingParameters(EShapeType.Rectangle,
-                                                                prms.SpaceBrush, Brushes.Transparent,
-                                                                0, new DYMOSize(width, fontHeightPixels),
-                                                                EDashPattern.SolidLine)
-                {
-                    IsAntialiased = false
-                });
-
-                // Force autofit
-                var z = ResolutionHelper.ToInchesFromPixel(rectBackground.Size, prms.DrawingContext.Resolution);
-                // Converting the strip size to inches lets the font size be fitted to the strip
-                // before drawing.
-                hrText.UpdateAutoFitFontSize(z);
-
-                TextDrawingParameters tdp = new TextDrawingParameters(hrText, rectBackground.Size, prms.SpaceBrush);
-                await prms.DrawingContext.DrawText(tdp);
+                await prms.DrawingContext.Translate(strip.Bounds.X, strip.Bounds.Y);
+                await draw();
             }
             finally
             {
